When the player's controls do not respond, this script gives almost nothing to go on. If the scene lacks the joystick or button object, or one lacks its component, the owner's setup ends in a bare null reference, or fails later, without saying what is missing. Nothing shows whether a joystick touch, an aim or a car or item button reached the human at all.

Please have setup problems name the missing piece, and offer an optional trace of the owner's input, off by default and never written every frame. Controls and existing failures should otherwise behave as today.

The weak spot is the owner's setup in Initialized. It chains FindWithTag straight into GetComponent, twice. If no active object carries the MobileController tag, FindWithTag returns null and the chained call throws a NullReferenceException that mentions neither the tag nor the component. The same goes for GameButtonCenter. Both mistakes are easy to make when somebody builds a new scene, and both look alike in the console.

There is a quieter variant. If the tagged joystick object exists but has no MobileController on it, GetComponent returns null and Initialized carries on. Since isMine is already true by then, the failure surfaces only in Update, which reads mobileController.isTouchingJoystick every frame. The console then fills with exceptions pointing at Update, although the mistake lies in the scene. For the button object, the equivalent failure appears one line later, at gameItemButtonCenter.Initialized(this).

The second gap is that input leaves no trace. The button center forwards taps and aim directions to the public methods here, and from here they go on to Human, HumanControl and the fire control system. When a tap on the car button has no effect, I cannot tell whether the tap never arrived or whether the request was refused further on. This class sits between the two sides, so one line here splits the problem in half.

I therefore want two levels of output. Setup errors always appear, through Debug.LogError, because a missing object or component is never a normal state for the owner. The input trace is off unless logInput is ticked in the inspector, because in ordinary play it is noise. A single switch for both would hide the setup errors from exactly the person who does not yet know to turn it on.

For the lookups I put the work in one helper, FindTaggedComponent, since both follow the same pattern and need the same two messages. It deliberately does not swallow the failure. With no tagged object it logs the tag and the wanted type, and then the GetComponent call on null throws just as the chained call does now. Returning null early would look gentler, but it would let Initialized run on past a missing joystick and move the exception somewhere else. With an object that lacks the component, it logs and returns null, which is what the present chain yields.

Take a scene without any object tagged MobileController. Today the owner's setup gives only the null reference. With the helper, an error comes first, saying that no active object is tagged MobileController and so the MobileController component cannot be found, and the same exception follows. In a scene where the object is there but the component is not, the error names that object, and it appears once during setup, ahead of the exceptions from Update.

The human, humanControl and backpack references get a check in the same branch. I do it there and not for every human, because a remote copy may probably be set up with fewer components, and an error about those would be false. The checks come before the lookups, so their messages still appear when a lookup throws. They only report; nothing returns early because of them.

In Update the constraint is volume. Logging the joystick each frame would bury everything else, so I compare isTouchingJoystick with wasTouchingJoystick and write only when it changes. The stored flag starts as false, so an untouched joystick writes nothing at first. It is also kept up to date while the trace is off, which means that ticking logInput while the stick is held does not produce a press that never happened.

Aiming needs the same care, because SearchEnemy takes a direction and is probably called again and again while the player drags. A counter covers this without having to remember the previous state: it goes up at the end of each SearchEnemy, and only the first count writes a line. Placed after the aim ray is switched on, that line also says that the calls ahead of it returned. A missing start line is itself a clue.

The start line carries both the raw and the turned direction, since a human that aims forty-five degrees off is a likely thing to be chasing. For an input of (1,0,0) it reads (1.00, 0.00, 0.00) turned to (0.71, 0.00, -0.71), in agreement with the comment on DirectionRotate. Today that same call leaves no output from this script. I format with two decimals explicitly, because the default Vector3 text is coarser in some Unity versions.

When aiming stops, the trace gives the duration, the number of direction updates and the last direction, and then the counter goes back to zero. If the player holds the aim for one and a half seconds and twenty directions arrive, the line reports 1.50 s and 20 updates. A stop with the counter at zero gets its own wording, so it is not mistaken for an aim of no length. The duration uses Time.time, so it is game time and does not advance while the game is paused through the time scale. The car and item requests are written before they go to Human, with the position, so that a refusal further on still leaves evidence that the tap arrived.

A test should pin down the output and the unchanged behaviour together. With the trace off, pressing, aiming and requesting write nothing. With it on, three SearchEnemy calls followed by one StopSearchEnemy write exactly one start and one stop, and the stop reports 3 updates. A joystick held over many frames writes one line on press and one on release. A missing tag must give the named error and still throw. The public methods keep their signatures, so the button center needs no change.

@@ -21,6 +21,13 @@
 
 	bool isMine = false;
 
+	// Off by default. When ticked in the inspector, the owner's input is written to the console at
+	// each change of state, never once per frame.
+	[SerializeField] bool logInput = false;
+	bool wasTouchingJoystick = false;
+	float aimStartTime = 0f;
+	int aimUpdateCount = 0;
+
 	private void Awake() {
 		myTransform = transform;
 		human = GetComponent<Human>();
@@ -35,15 +42,25 @@
 	public void Initialized(bool _isMine) {
 		isMine = _isMine;
 		if(isMine) {
-			mobileController = GameObject.FindWithTag("MobileController").GetComponent<MobileController>();
+			// Reported before the lookups, which can throw.
+			ReportIfMissing(human, "Human");
+			ReportIfMissing(humanControl, "HumanControl");
+			ReportIfMissing(backpack, "Backpack");
 
-			gameItemButtonCenter = GameObject.FindWithTag("GameButtonCenter").GetComponent<GameItemButtonCenter>();
+			mobileController = FindTaggedComponent<MobileController>("MobileController");
+
+			gameItemButtonCenter = FindTaggedComponent<GameItemButtonCenter>("GameButtonCenter");
 			gameItemButtonCenter.Initialized(this);
 		}
 	}
 
 	private void Update() {
 		if(isMine) {
+			if(mobileController.isTouchingJoystick != wasTouchingJoystick) {
+				wasTouchingJoystick = mobileController.isTouchingJoystick;
+				LogInput(wasTouchingJoystick ? "joystick pressed" : "joystick released");
+			}
+
 			if(mobileController.isTouchingJoystick) {
 				// Movement and aim directions both go through the same −45° turn, so they share
 				// one frame of reference.
@@ -78,6 +95,13 @@
 		// UpdateWeaponAimRay draws only while this ray object is active, so the ray appears only
 		// during aiming.
 		human.humanFireControlSystem.weaponAimRay.gameObject.SetActive(true);
+
+		// Only the first direction of an aim is logged; later ones are counted for the stop line.
+		aimUpdateCount++;
+		if(aimUpdateCount == 1) {
+			aimStartTime = Time.time;
+			LogInput("aiming started, input " + direction.ToString("F2") + " turned to " + lookDirection.ToString("F2"));
+		}
 	}
 
 	public void StopSearchEnemy() {
@@ -85,6 +109,14 @@
 		human.humanFireControlSystem.StopSearchEnemy();
 		humanControl.IsSearchEnemy(false);
 		human.humanFireControlSystem.weaponAimRay.gameObject.SetActive(false);
+
+		if(aimUpdateCount > 0) {
+			LogInput("aiming stopped after " + (Time.time - aimStartTime).ToString("F2") + " s and " + aimUpdateCount + " direction updates, last direction " + lookDirection.ToString("F2"));
+			aimUpdateCount = 0;
+		}
+		else {
+			LogInput("aiming stopped without a completed start");
+		}
 	}
 
 	/// <summary>
@@ -101,14 +133,46 @@
 	}
 
 	public void GetOnCar() {
+		LogInput("get on car requested at " + myTransform.position.ToString("F2"));
 		human.GetOnCar_Request();
 	}
 
 	public void GetOffCar() {
+		LogInput("get off car requested at " + myTransform.position.ToString("F2"));
 		human.GetOffCar_Request();
 	}
 
 	public void PickItem() {
+		LogInput("pick item requested at " + myTransform.position.ToString("F2"));
 		human.PickItem_Request();
 	}
+
+	/// <summary>
+	/// Names the missing object or component in the console. A missing object still throws at
+	/// GetComponent, so setup does not run on without it.
+	/// </summary>
+	T FindTaggedComponent<T>(string objectTag) where T : Component {
+		GameObject taggedObject = GameObject.FindWithTag(objectTag);
+		if(taggedObject == null) {
+			Debug.LogError(name + ": no active object is tagged " + objectTag + ", so the " + typeof(T).Name + " component cannot be found.", this);
+		}
+
+		T component = taggedObject.GetComponent<T>();
+		if(component == null) {
+			Debug.LogError(name + ": object " + taggedObject.name + " is tagged " + objectTag + " but has no " + typeof(T).Name + " component.", this);
+		}
+		return component;
+	}
+
+	void ReportIfMissing(Component component, string componentName) {
+		if(component == null) {
+			Debug.LogError(name + ": no " + componentName + " component was found on the owner's human.", this);
+		}
+	}
+
+	void LogInput(string message) {
+		if(logInput) {
+			Debug.Log(name + ": " + message, this);
+		}
+	}
 }
